Creating an event sink handle always costs a native heap allocation, and disposing it always costs a matching free, even when no sink is ever set and nobody asks for the raw block. Code that creates and drops handles often pays for both for nothing. A handle that never needs its native block should not touch the native heap. Reading the sink before one is set must still give null, concurrent first use must be safe, and behaviour after disposal must stay as it is. An allocation failure may surface at first use instead of at construction.

The constructor of EventSinkHandle calls Module1.@new for 8 bytes straight away, zeroes both 32-bit words and stores the pointer in sptr. That happens for every handle, whatever is done with it later. Disposal then has to give the block back through Module1.delete, so each object carries a native round trip at both ends of its life.

The block has only two jobs that really need it to exist: SetEventSink hands it to Module1.zf, and toStd gives its address away. The member-selection operator merely reads the first word, and on a fresh block that word is zero. So between construction and the first of those two calls, the native memory holds nothing that a null field could not say just as well. That is the waste, and it sits in the part of such a small class that every handle goes through, its creation and release.

I know that the HTTP wrapper in this program creates one of these in a readonly field initializer and disposes it inside a try/finally. Every wrapper therefore pays for the block before any of its constructor body runs. Whether a given wrapper goes on to set a sink still has to be checked; those that do will save nothing, since they need the block anyway. The gain is for handles that never get that far, and I have no measurements to put a figure on it.

The plan is to leave the constructor empty and move the allocation into a private helper that SetEventSink and toStd go through. Both constructor signatures stay, so callers compile as before. I considered a pool of spare blocks instead, but that adds shared state and a question of when to trim it, all to recycle 8 bytes. I also considered keeping a managed copy of the sink pointer to speed up reads. That would be wrong: toStd exposes the raw block, so other code can probably change the first word behind the copy's back, and the present read is only one dereference.

Take a handle that is created and disposed with nothing in between. Today that is one Module1.@new(8u), two word writes and one Module1.delete. With the block deferred, sptr is still null at disposal, and the release paths already skip a null field, as the comment on the allocation says, so there are no native calls at all. Now take a handle that receives one sink p. Today the allocation happens at construction and zf then gets the block; afterwards the allocation happens inside SetEventSink and zf gets an equally zeroed block. The count of calls is the same, only the moment differs.

Reading needs care. Before any sink is set, the operator today loads a zeroed first word and returns null. With no block there would be nothing to load, and a plain dereference of sptr would fault. So the operator returns null itself in that state, and does not allocate just to read a zero back. Once toStd or SetEventSink has made a block, it reads the first word exactly as now.

Disposal is the other state in which sptr is null, and it must not be confused with the fresh one. The header says the field is cleared on release, so today toStd gives null afterwards, SetEventSink passes null to zf, and the operator dereferences null. If the helper looked at the pointer alone, a late toStd would quietly allocate a new block on a disposed object, and with finalization suppressed it would leak. A released flag, set at the start of Dispose(bool), separates the two: after release the helper returns the null field, and the operator still dereferences it. I keep that behaviour on purpose, since changing it is a different job.

Deferring also introduces a race that construction never had. Today sptr is settled before any other thread can see the handle. With allocation on first use, two threads could both find null, and the later store would drop the earlier block along with whatever sink zf had put in it. I publish the zeroed block with Interlocked.CompareExchange against zero; the loser frees its own untouched block and uses the winner's. A lock would also work, but it would need a monitor on every call or an extra object per handle, which eats into the saving. This does not make disposal safe against concurrent use, and nothing in the class promises that today either.

Allocation failure moves. If Module1.@new throws, the exception now comes from the first SetEventSink or toStd and not from the constructor. If it returns null, the field stays null, zf receives null as it would today, and the next call tries again. The one further difference is that the operator then reports no sink where it would have dereferenced null, which I find acceptable for a handle that truly holds none.

The header comment says the block is allocated in the constructor and has to be corrected, along with what the operator gives while there is no block.

Tests should pin down that a fresh handle reads as null, that two toStd calls return the same non-null pointer with both words zero, and that several threads calling toStd at once on a new handle all get one address. After Dispose, toStd should be null, whether or not a block ever existed, and a second Dispose should be harmless. Checking that an unused handle makes no native allocation needs a way to count calls into Module1, which probably means a native heap check and not a plain unit test.

@@ -1,8 +1,9 @@
 /*
- * Owns one 8-byte native block, allocated in the constructor with both 32-bit words zeroed, and
- * gives managed code access to the event sink pointer held in its first word. SetEventSink passes
- * the block and a sink pointer to Module1.zf, the member-selection operator reads the first word
- * back as a sink pointer, and toStd exposes the raw block. Disposal, whether explicit or by
+ * Owns one 8-byte native block, allocated with both 32-bit words zeroed when SetEventSink or toStd
+ * first needs it, and gives managed code access to the event sink pointer held in its first word.
+ * SetEventSink passes the block and a sink pointer to Module1.zf, the member-selection operator
+ * reads the first word back as a sink pointer, or gives null while there is no block yet, and
+ * toStd exposes the raw block. Disposal, whether explicit or by
  * finalizer, reads the second word and hands it to Module1.uk when it is nonzero. It then frees
  * the block with Module1.delete and clears the field, so a second dispose finds null and does
  * nothing.
@@ -13,20 +14,45 @@
 {
     public class EventSinkHandle : IDisposable
     {
+        // Null until the block is first needed, and null again after release.
         private unsafe boost.bh* sptr;
+
+        // Tells a released handle from one that has no block yet.
+        private bool released;
 
         public unsafe EventSinkHandle(void* unused)
         {
-            boost.bh* shared = (boost.bh*)Module1.@new(8u);
-            // If allocation returns null, the field is stored as null and both release paths skip
-            // it.
-            if (shared != null)
+        }
+
+        private unsafe boost.bh* GetOrCreateBlock()
+        {
+            boost.bh* shared = sptr;
+            if (shared != null || released)
             {
-                int* words = (int*)shared;
-                words[0] = 0;
-                words[1] = 0;
+                return shared;
             }
-            sptr = shared;
+            shared = (boost.bh*)Module1.@new(8u);
+            // If allocation returns null, the field stays null, both release paths skip it and the
+            // next call tries again.
+            if (shared == null)
+            {
+                return null;
+            }
+            int* words = (int*)shared;
+            words[0] = 0;
+            words[1] = 0;
+            // Two threads may get here together. The first block stored wins, the other is freed.
+            fixed (boost.bh** slot = &sptr)
+            {
+                IntPtr winner = System.Threading.Interlocked.CompareExchange(
+                    ref *(IntPtr*)slot, (IntPtr)shared, IntPtr.Zero);
+                if (winner != IntPtr.Zero)
+                {
+                    Module1.delete(shared, 8u);
+                    shared = (boost.bh*)winner;
+                }
+            }
+            return shared;
         }
 
         public unsafe EventSinkHandle() : this(null)
@@ -70,23 +96,31 @@
 
         public unsafe void SetEventSink(libv5litehttpdwrapper.V5HttpdEventSink* p)
         {
-            Module1.zf(sptr, p);
+            Module1.zf(GetOrCreateBlock(), p);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe libv5litehttpdwrapper.V5HttpdEventSink* op_MemberSelection()
         {
-            return *(libv5litehttpdwrapper.V5HttpdEventSink**)sptr;
+            boost.bh* shared = sptr;
+            // No block yet means no sink has been set, so there is nothing to read.
+            if (shared == null && !released)
+            {
+                return null;
+            }
+            return *(libv5litehttpdwrapper.V5HttpdEventSink**)shared;
         }
 
         public unsafe boost.bh* toStd()
         {
-            return sptr;
+            return GetOrCreateBlock();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
+            // From here on no new block may be created.
+            released = true;
             if (disposing)
             {
                 ReleaseSharedPointer();
